When the connection drops, SendData hands the unsent message to the reconnect prompt, but ReSendData, which sends a ready-made string, does no such check. If the link is gone again at that moment, the pending message is lost or an exception reaches the caller. SendData has a similar gap: a socket that fails just as the send starts throws to the caller, and the message is gone. In both cases the player should get the reconnect prompt with the same unencrypted JSON, and no socket exception. WithoutCloseSendData must keep behaving as it does now.

I start with what the two sending paths do with a message when the connection is bad. SendData tests three things in turn: whether the client is null, whether its ClientSocket is null, and whether IsConnected is false. In each case it encodes the message and gives the JSON to SceneMng's ShowReConnect. ReSendData does none of this. It encrypts the string it was given, turns it into UTF-8 bytes and calls Send on whatever client it received.

That difference matters because of when ReSendData is likely to run. ShowReConnect takes the JSON text, and ReSendData is the method here that accepts a ready-made string and skips JSON encoding, so it is probably what sends the pending text once the player has reconnected. That is a moment when the link has only just proved unreliable. If it drops again, the one method carrying a message already saved from one disconnection is the one that cannot save it a second time.

SendData has a narrower hole of its own. Its checks describe the socket at the instant they run, and the JSON encoding, encryption and byte conversion come after them. If the socket breaks or is disposed in that interval, Send can throw, and nothing around the call catches it. Callers all over the game pass TOOSocket's Sock or LogInSocket straight into SendData, so an exception there would probably surface in some UI handler with no idea how to recover the packet.

There is a detail in the present code that makes late recovery impossible as it stands: SendData stores the ciphertext back into jsondata. By the time Send runs, the readable JSON no longer exists in any local variable. Catching the failure and passing jsondata to the prompt would hand over ciphertext, and ReSendData would then encrypt it again, giving the server something it cannot read. The plain text and the encrypted text therefore have to live in separate variables.

I want a single private method that takes a client and a JSON string and either sends it or gives it to the reconnect prompt. SendData encodes its object and calls it, and ReSendData passes its string through unchanged. The tempting shortcut is to have ReSendData call SendData, since string is an object, but then the string would go through JsonEncode a second time and arrive as a quoted JSON string instead of the original message. Sharing the step after encoding avoids that and keeps the documented promise that ReSendData adds no JSON step.

Copying the three checks into ReSendData would also work, but SendData already repeats the same branch body three times, and a second set would make six copies of one decision. Since all three branches do exactly the same thing, I fold them into one condition joined with the short-circuiting or operator, in the same order. A null client still stops the evaluation before ClientSocket is read, and a null ClientSocket still stops it before IsConnected is read, so no new dereference appears.

For the failure at the moment of sending, I catch SocketException and ObjectDisposedException around the Send call only. Those are the two standard exceptions that say the socket failed or has already been closed. I do not want a bare catch, because a programming mistake inside Send or an encryption error should not turn into a reconnect prompt that the player can never satisfy. Encryption stays outside the try for the same reason. System and System.Net.Sockets are already imported, so both types are available without further imports.

Take ReSendData called with a null client and the string {"a":1}. Today the string is encrypted, converted to bytes, and then the call on the null client raises a NullReferenceException, so the caller gets an exception and the prompt never appears. With the shared method, the first part of the condition is true, ShowReConnect receives {"a":1} exactly as it came in, and the method returns without encrypting anything. The same string then stays available for the next attempt, however many times the link fails.

Now take SendData with a message that encodes to {"a":1} and a client that passes all three checks but whose Send raises a SocketException. Today the exception leaves SendData and the JSON has already been overwritten by its ciphertext. Afterwards, the exception is caught and ShowReConnect is given {"a":1}, the plain form that ReSendData expects. If Send succeeds instead, the bytes passed to it are still the UTF-8 form of the text encrypted with CYPERKEY, so the server sees the same packet format.

WithoutCloseSendData should not join the shared path. Its comment says it is for sending once the client is closing down, and raising a reconnect prompt while the player is leaving would be wrong. I leave its behaviour alone and only extend its comment to say that it sends directly, with neither the check nor the prompt, so the next reader does not take the difference for an oversight. The description at the top of the class also has to mention ReSendData and the failure during sending, because it currently credits SendData alone with the checks.

There are limits to this. If Send hands the bytes over and the operation fails later on another thread, no exception reaches this code, and detecting that would belong to the socket client's own completion handling. I also assume that an exception from Send means the packet was not delivered whole; that still has to be checked against the client implementation, since a resend after a full delivery would repeat a request. It seems the right assumption for a socket that has just failed, and losing the message without notice is the worse outcome.

Tests should use a fake client and some way to observe what reaches the prompt. For both methods they should cover a null client, a null ClientSocket, a false IsConnected, and a Send that throws each of the two caught exceptions, expecting the prompt once with the plain JSON and no exception. A healthy client should get exactly one Send and no prompt. One more case should have Send throw an unrelated exception and confirm that it still reaches the caller, and another should confirm that a resent string is not JSON-encoded again.

@@ -2,8 +2,10 @@
  * Serializes outgoing message objects to JSON with MiniJSON, encrypts the text with the shared
  * Cyper object and CYPERKEY, and sends the UTF-8 bytes of the ciphertext on an async socket
  * client. One lazily created singleton holds the cipher and key, so every sender uses the same
- * pair. SendData first checks the client, its socket and its connection, and if any is missing it
- * passes the unencrypted JSON to SceneMng's reconnect prompt instead of sending.
+ * pair. SendData and ReSendData first check the client, its socket and its connection. If any is
+ * missing, or the socket fails as the send starts, they pass the unencrypted JSON to SceneMng's
+ * reconnect prompt, so that the message can be sent again. WithoutCloseSendData sends directly,
+ * with no such check and no prompt.
  */
 using System;
 using Protocol;
@@ -55,17 +57,15 @@
 	
 	/// <summary>
 	/// Encrypts the given string as it is, with no JSON encoding step.
+	/// If the connection is gone again, the same string goes back to the reconnect prompt.
 	/// </summary>
 	public void ReSendData(IAsyncSocketClient sender, string msg)
 	{
-		string EncodeMsg = Cyper.EncryptString(msg,CYPERKEY);	
-		
-		byte[] a= System.Text.Encoding.UTF8.GetBytes(EncodeMsg);
-		
-		sender.Send(a);
+		SendOrReConnect(sender, msg);
 	}
 	
 	// client 종료하고 보낼때
+	// 연결 확인도, 재접속 창도 없이 바로 보낸다.
 	public void WithoutCloseSendData(IAsyncSocketClient sender, object msg)
 	{
 		string jsondata = MiniJSON.MiniJSON.JsonEncode(msg);
@@ -77,41 +77,47 @@
 		
 	}
 	
+	/// <summary>
+	/// Encodes the message as JSON and sends it, or shows the reconnect prompt with that JSON.
+	/// </summary>
 	public void SendData(IAsyncSocketClient sender, object msg)
 	{
-		if(sender == null)
+		string jsondata = MiniJSON.MiniJSON.JsonEncode(msg);
+		
+		SendOrReConnect(sender, jsondata);
+	}
+	
+	/// <summary>
+	/// Encrypts and sends JSON text. Without a working connection the text goes, unencrypted,
+	/// to the reconnect prompt, because ReSendData encrypts it again later.
+	/// </summary>
+	private void SendOrReConnect(IAsyncSocketClient sender, string jsondata)
+	{
+		if(sender == null || sender.ClientSocket == null || !sender.IsConnected)
 		{
 			//아예 붙어 있지 않을때.
-			string data = MiniJSON.MiniJSON.JsonEncode(msg);
-			SceneMng.GetInstance().ShowReConnect(data);
+			SceneMng.GetInstance().ShowReConnect(jsondata);
 			
 			return;
 		}
 		
-		if(sender.ClientSocket == null)
+		string EncodeMsg = Cyper.EncryptString(jsondata,CYPERKEY);
+		byte[] a= System.Text.Encoding.UTF8.GetBytes(EncodeMsg);
+		
+		try
 		{
-			//아예 붙어 있지 않을때.
-			string data = MiniJSON.MiniJSON.JsonEncode(msg);
-			SceneMng.GetInstance().ShowReConnect(data);
-			
-			return;
+			sender.Send(a);
 		}
-		
-		if(!sender.IsConnected)
+		catch(SocketException)
 		{
-			//아예 붙어 있지 않을때.
-			string data = MiniJSON.MiniJSON.JsonEncode(msg);
-			SceneMng.GetInstance().ShowReConnect(data);
-			
-			return;
+			//확인한 뒤 보내는 사이에 끊어졌을때.
+			SceneMng.GetInstance().ShowReConnect(jsondata);
 		}
-		
-		string jsondata = MiniJSON.MiniJSON.JsonEncode(msg);
-		
-		jsondata = Cyper.EncryptString(jsondata,CYPERKEY);
-		byte[] a= System.Text.Encoding.UTF8.GetBytes(jsondata);
-		
-		sender.Send(a);
+		catch(ObjectDisposedException)
+		{
+			//확인한 뒤 보내는 사이에 소켓이 닫혔을때.
+			SceneMng.GetInstance().ShowReConnect(jsondata);
+		}
 		
 	}
 
